The OSD settings dialog is opened with a text size, an icon size and a map tile size, and it shows all three for editing. When the user confirms, only the ten-character flag string can be fetched, so any size the user picked is lost.

Let callers of the dialog fetch the three sizes after OK, just as they fetch the flag string. After a cancel they should get the sizes that were loaded, and a size box left empty should keep its loaded size. The flag string and its format must not change.

The dialog takes in more than it gives back. The header comment says outright that the text, icon and tile sizes are only pushed into controls and never read back, and the OK handler bears that out: it joins the digits, puts the string in the button's Uid, sets DialogResult to true and closes. GetOsdInfo returns that string and nothing else, so there is no counterpart for the sizes.

That matters because the sizes are presented as settings. The control bar passes the wall's text, icon and tile sizes to SetOsdInfo and later takes GetOsdInfo's result, so the incoming half of the exchange exists and the outgoing half is missing. A user who alters a size and presses OK has every reason to think it was accepted.

Take a dialog loaded with the flags "1110001200", text size 12, icon size 2 and tile size 3, where the user raises the text size to 16 and confirms. Today GetOsdInfo returns "1110001200" and the 16 stays in a control on a closed window. With the new members, the flag string is the same and the three sizes come back as 16, 2 and 3.

The tempting shortcut is to append the sizes to the flag string, since callers already fetch it. I reject that: the string has a fixed position order, SetOsdInfo expects that layout, and the value is probably saved with the wall. A size can also need two digits, which does not fit a one-digit-per-position format. Separate getters in the style of GetOsdInfo leave the string and the Uid as they are, and a caller that ignores them sees no difference.

I also prefer copying the sizes into fields on OK to having the getters read the controls directly. A getter over a live control would return a half-made choice after the user cancels, and the caller would have to remember to check the dialog result first. OsdFlagString already follows the pattern of being filled only on OK, so the sizes do the same.

The difference from OsdFlagString is the value before OK. An empty string works as "nothing yet" for flags, but zero would be a misleading size. So SetOsdInfo stores the sizes it was given, and a cancel hands back exactly those. If nothing has been loaded at all, the fields start at 10 for text, 1 for icon and 1 for tile, which are usable sizes.

The store sits at the very end of SetOsdInfo, after the controls are filled. SetOsdInfo leaves early when the flag string is invalid, and its contract is that such a call leaves the dialog as it was. Storing the sizes last keeps the remembered values in line with that, since a rejected call does not reach those lines.

Reading the two numeric boxes needs some care. Their Value is probably nullable, because such a box can usually be cleared, and I have not confirmed its exact numeric type. A small helper that takes the value as an object deals with both points: null gives back the remembered size, and anything else goes through Convert.ToUInt32. If the conversion throws, for instance on a negative number, the helper also keeps the remembered size. With 12 loaded and the text box emptied, OK therefore yields 12 and not 0.

Convert.ToUInt32 rounds a fractional value to the nearest whole number, and a half goes to the even neighbour, so 10.5 becomes 10. That is acceptable, because the sizes arrive as uint and a fraction could not be passed in again anyway. I do not add limits of my own; whatever range the boxes allow is best decided by the boxes.

The tile size is a combo box, and loading maps sizes 1 to 3 onto indexes 0 to 2, with anything else selecting the first entry. Reading back adds one to the index, so index 2 gives 3. With no selection the index is negative, and the remembered size stays. An odd loaded value such as 7 shows the first entry: confirming gives 1, which is what the user saw, while cancelling gives back 7 untouched.

Some comments have to move with the behaviour. The header can no longer claim the sizes are never read back, the note beside DialogResult should say that the size getters are fresh too, and the cancel note should mention that the sizes stay as they were. Callers still have to pick up the new values and apply them to the wall; this change makes the values available and does not by itself save anything.

A test should load known sizes, change each control, confirm, and compare the three results along with an unchanged flag string. It should also pin down that cancel returns the loaded sizes, that an emptied box falls back to its loaded size, that tile size 7 comes back as 1 on OK and as 7 on cancel, and that a SetOsdInfo call with an invalid flag string does not disturb sizes loaded earlier. The window has to be opened with ShowDialog for this, because DialogResult can only be set there.

@@ -3,8 +3,9 @@
  * a 10-character digit string and three sizes to SetOsdInfo, which fills the controls. On OK,
  * buttonSetupOK_Click packs the controls back into a 10-character string in the same position
  * order. It stores that string in OsdFlagString and sets DialogResult to true, and the caller then
- * reads the string through GetOsdInfo. The text, icon and tile sizes are only pushed into controls
- * here and are never read back by this class.
+ * reads the string through GetOsdInfo. The text, icon and tile sizes are not part of that string.
+ * OK reads them back from their controls, and the caller fetches them through GetOsdTextSize,
+ * GetOsdIconSize and GetMapTileSize. Without an OK these return the sizes that were loaded.
  */
 using CommonLib;
 using System;
@@ -27,6 +28,19 @@
     {
         // 설정 정보를 저장함
         private string OsdFlagString = "";
+        /// <summary>
+        /// Text size: the loaded value until OK is clicked, then the value chosen in the dialog.
+        /// The initial values of the three sizes match the fallbacks used by SetOsdInfo.
+        /// </summary>
+        private uint OsdTextSize = 10;
+        /// <summary>
+        /// Icon size, kept in the same way as the text size.
+        /// </summary>
+        private uint OsdIconSize = 1;
+        /// <summary>
+        /// Map layout tile size, kept in the same way as the text size.
+        /// </summary>
+        private uint OsdMapTileSize = 1;
         /// <summary>
         /// Resolved from the application's Unity container in the constructor, and only when the
         /// window is not running in the designer.
@@ -163,8 +177,15 @@
 
             (sender as Button).Uid = OsdFlagString;
 
+            // The sizes are kept apart from the flag string, whose 10-character format is fixed.
+            OsdTextSize = ReadSize(updownTextSize.Value, OsdTextSize);
+            OsdIconSize = ReadSize(updownIconSize.Value, OsdIconSize);
+            // Indexes start at 0 and tile sizes at 1; with nothing selected the loaded size stays.
+            if (combobolannoRiaSize.SelectedIndex >= 0)
+                OsdMapTileSize = (uint)(combobolannoRiaSize.SelectedIndex + 1);
+
             // DialogResult can only be set on a window opened with ShowDialog; true tells the
-            // caller that GetOsdInfo holds fresh settings.
+            // caller that GetOsdInfo and the size getters hold fresh settings.
             DialogResult = true;
             Close();
         }
@@ -172,7 +193,7 @@
         private void buttonSetupCancel_Click(object sender, RoutedEventArgs e)
         {
             // False signals a cancel; OsdFlagString keeps whatever it held before, which is ""
-            // unless OK was pressed earlier.
+            // unless OK was pressed earlier. The sizes likewise stay as they were loaded.
             DialogResult = false;
             Close();
         }
@@ -304,6 +325,12 @@
             if (nMapTileSize >= 1 && nMapTileSize <= 3)
                 combobolannoRiaSize.SelectedIndex = (int)nMapTileSize - 1;
             else combobolannoRiaSize.SelectedIndex = 0;
+
+            // The sizes are remembered exactly as passed in, so that a cancel hands back the same
+            // values and an emptied size box has something to fall back to.
+            OsdTextSize = nTextSize;
+            OsdIconSize = nIconSize;
+            OsdMapTileSize = nMapTileSize;
         }
 
         /// <summary>
@@ -314,5 +341,50 @@
         {
             return OsdFlagString;
         }
+
+        /// <summary>
+        /// Returns the text size chosen at the most recent OK click, or the loaded size if OK has
+        /// not been clicked.
+        /// </summary>
+        internal uint GetOsdTextSize()
+        {
+            return OsdTextSize;
+        }
+
+        /// <summary>
+        /// Returns the icon size under the same rule as GetOsdTextSize.
+        /// </summary>
+        internal uint GetOsdIconSize()
+        {
+            return OsdIconSize;
+        }
+
+        /// <summary>
+        /// Returns the map layout tile size under the same rule as GetOsdTextSize.
+        /// </summary>
+        internal uint GetMapTileSize()
+        {
+            return OsdMapTileSize;
+        }
+
+        /// <summary>
+        /// Converts the value of a size box to uint. An empty box, or a value that does not fit,
+        /// gives nFallback.
+        /// </summary>
+        private static uint ReadSize(object value, uint nFallback)
+        {
+            // Convert.ToUInt32 would turn null into 0, which is not a size the user chose.
+            if (value == null)
+                return nFallback;
+
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch
+            {
+                return nFallback;
+            }
+        }
     }
 }
